The compare-count tests only ever give the bullish side a strategy that matches alerts. The bearish strategy always matches nothing, so a window whose bearish line never moves, or whose Low total never grows, would still pass. The check that the other side stays at zero also passes when that line has no points at all. I want both tests to cover a bearish side that really counts alerts, and the zero check to look at real points. Keep today's cases and everything they check, so a fault on either side shows up.

Both window tests restore a layout in which BULLISH is a plain strategy and BEARISH carries MinPrice=100000, which by the test's own comment matches none of the stand-in's alerts. The bullish line therefore has to rise, while the bearish line is only ever asked to stay flat. No case asks the bearish side to count anything, so half of what this window does is only tested for silence.

In the first test the consequence is easy to see. It waits for a BullFastSeries point above 0.1, then requires every BearFastSeries point to be below 0.001. If the bearish strategy were never connected to its line, the points would be 0 or absent and the test would pass. The comment there even says the check passes if there are no points, because Assert.All over an empty collection has nothing to fail on.

The share-total test has the same hole in its last assertion. With a bearish point of 0, Low must equal 0.0001 + 0, which is just its seed. A window that forgot to add bearish rates to Low would give 0.0001 and pass, and so would one that added the closed rate twice, since twice 0 is still 0. With a bearish point of 0.5, Low has to be 0.5001; a forgotten rate leaves 0.0001 and a doubled one gives 1.0001, and both fail at nine decimals.

For the first test I make it a theory with two mirrored cases. One keeps today's arrangement, and the other gives MinPrice=100000 to the bullish strategy and lets the bearish one match. The names of the line expected to count and the line expected to stay silent come in as parameters, so the body has no branches. A second, copied test method would repeat the whole form setup just to swap two strings, and the two copies could drift apart.

I also extend the wait in that test so it needs at least one point on the silent line as well as a point above 0.1 on the counting line. An Assert.NotEmpty straight after the old wait would be simpler, but it could fail for timing alone: the counting line may get its first point from a batch before the silent line has one. The share-total test already reads a bearish point after the tick when that strategy matches nothing, so with SECONDS at 1 the silent line should get its point soon after the window opens. That is an inference about the timer, and the limit of 30 covers it.

The share-total test becomes a theory on whether the bearish side matches. The bullish side matches in both cases, because the batch counter is attached to the bullish provider and every existing bullish assertion depends on it. I considered counting bearish batches through reflection too, but that would tie the test to another private field when the chart already shows what I need. When the bearish strategy matches, the wait also requires a BearFastSeries point above 0. One such batch is enough to expose a rate that is lost or counted twice.

The two conditions go into a single Pump.Until call on purpose. Two waits of up to 30 each could together reach the 60-second interval, and then the timer might close it on its own before the open-interval checks run. With one wait the budget stays as it is today. For the case where the bearish side matches nothing, the condition reduces to the existing count of two live batches.

Before the tick I add a check on Low that mirrors the one on High. A silent bearish side may not have a point yet at that moment, so reading Points[0] would be unsafe. Summing the points handles both cases: no points gives an expected total of 0.0001, and one open point of 0.5 gives 0.5001. After the tick the existing code already reads Points[0], and I keep that form.

After the tick I also pin that the closed bearish point is above 0 exactly when its strategy matches. Without it, the new case could slip back into comparing a seed with a seed if closing the interval wiped both the point and the total. The comparison of Low with seed plus point stays at nine decimals in both cases.

Three arrangements of the same layout are now needed, so a small private helper builds the XML from two flags and the seconds. For today's combinations it yields the same attribute text as the literals, including the escaped ampersands, and it returns the document so the Restore calls keep their arguments. The mirrored cases rest on the bearish line being drawn with positive values like the bullish one. The existing Low assertion, which adds the point to the seed, suggests this, but the first run of the new cases has to confirm it.

@@ -16,37 +16,56 @@
     [Collection("WinForms")]
     public class CompareCountTests
     {
-        // Restored from a layout, the window counts each side's alerts: the bullish strategy
-        // matches the stand-in's alerts and its line rises, the bearish one matches none and stays at 0.
-        [Fact]
-        public void EachSideCountsOnlyItsOwnStrategysAlerts()
+        /// <summary>
+        /// Builds a window layout in which each side's strategy either matches the stand-in's
+        /// alerts or, through its minimum price, matches none of them.
+        /// </summary>
+        private static XmlDocument Layout(bool bullishMatches, bool bearishMatches, int seconds)
         {
+            string bullish = bullishMatches ? "form=1&amp;WN=Bull" : "form=1&amp;MinPrice=100000&amp;WN=Bull";
+            string bearish = bearishMatches ? "form=1&amp;WN=Bear" : "form=1&amp;MinPrice=100000&amp;WN=Bear";
             XmlDocument layout = new XmlDocument();
-            layout.LoadXml("<WINDOW><SETTINGS BULLISH=\"form=1&amp;WN=Bull\" BEARISH=\"form=1&amp;MinPrice=100000&amp;WN=Bear\" SECONDS=\"1\" /></WINDOW>");
+            layout.LoadXml("<WINDOW><SETTINGS BULLISH=\"" + bullish + "\" BEARISH=\"" + bearish + "\" SECONDS=\"" + seconds + "\" /></WINDOW>");
+            return layout;
+        }
+
+        // Restored from a layout, the window counts each side's alerts: the strategy that matches
+        // the stand-in's alerts makes its line rise, the one that matches none stays at 0. Each
+        // side takes both parts in turn.
+        [Theory]
+        [InlineData(true, "BullFastSeries", "BearFastSeries")]
+        [InlineData(false, "BearFastSeries", "BullFastSeries")]
+        public void EachSideCountsOnlyItsOwnStrategysAlerts(bool bullishMatches, string counting, string silent)
+        {
+            XmlDocument layout = Layout(bullishMatches, !bullishMatches, 1);
             using (RunningStandIn standIn = new RunningStandIn())
             using (CompareCount form = new CompareCount(standIn.Master))
             {
                 form.Restore(layout.DocumentElement, true, false);
                 form.Show();
                 Chart chart = form.Controls.Find("chart1", true).OfType<Chart>().First();
-                // Waits up to the 30 passed to Pump.Until for a bullish point above 0.1; the
-                // bearish check then covers whatever points exist and passes if there are none.
-                Assert.True(Pump.Until(() => chart.Series["BullFastSeries"].Points.Any(point => point.YValues[0] > 0.1), 30));
-                Assert.All(chart.Series["BearFastSeries"].Points, point => Assert.True(point.YValues[0] < 0.001));
+                Series countingLine = chart.Series[counting];
+                Series silentLine = chart.Series[silent];
+                // Waits up to the 30 passed to Pump.Until for a point above 0.1 on the counting line
+                // and for any point on the silent one, so the check on the silent line is never empty.
+                Assert.True(Pump.Until(() => countingLine.Points.Any(point => point.YValues[0] > 0.1) && silentLine.Points.Count > 0, 30));
+                Assert.All(silentLine.Points, point => Assert.True(point.YValues[0] < 0.001));
             }
         }
 
         // Several alert batches land in one 60-second interval, then the interval closes. The share
         // bar's running total (point 0 of "High") grows by each batch's own rate as it comes, and
         // after the tick holds the interval's rate once (above its 0.0001 seed): the closed point of
-        // the bullish line.
-        [Fact]
-        public void ShareTotalHoldsEachIntervalsRateOnce()
+        // the bullish line. "Low" holds the same total for the bearish line, both when that side
+        // matches nothing and when it counts alerts of its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShareTotalHoldsEachIntervalsRateOnce(bool bearishMatches)
         {
-            XmlDocument layout = new XmlDocument();
             // SECONDS=60 keeps every batch inside one open interval during the wait, which is why
             // the bullish line holds a single point.
-            layout.LoadXml("<WINDOW><SETTINGS BULLISH=\"form=1&amp;WN=Bull\" BEARISH=\"form=1&amp;MinPrice=100000&amp;WN=Bear\" SECONDS=\"60\" /></WINDOW>");
+            XmlDocument layout = Layout(true, bearishMatches, 60);
             using (RunningStandIn standIn = new RunningStandIn())
             using (CompareCount form = new CompareCount(standIn.Master))
             {
@@ -67,13 +86,18 @@
                 };
                 form.Show();
                 Chart chart = form.Controls.Find("chart1", true).OfType<Chart>().First();
-                Assert.True(Pump.Until(() => Volatile.Read(ref liveBatches) >= 2, 30));
+                Series bearFast = chart.Series["BearFastSeries"];
+                // One wait covers both sides, so it ends well inside the open interval.
+                Assert.True(Pump.Until(() => Volatile.Read(ref liveBatches) >= 2
+                    && (!bearishMatches || bearFast.Points.Any(point => point.YValues[0] > 0)), 30));
                 Series bullFast = chart.Series["BullFastSeries"];
                 Assert.Single(bullFast.Points);
                 Assert.True(bullFast.Points[0].YValues[0] > 0);
                 // High starts at the 0.0001 seed, so it must equal seed plus the open point, to 9
                 // decimals: a point of 0.5 gives 0.5001.
                 Assert.Equal(0.0001 + bullFast.Points[0].YValues[0], chart.Series["High"].Points[0].YValues[0], 9);
+                // Low is summed over the points, as a side that matches nothing may have none yet.
+                Assert.Equal(0.0001 + bearFast.Points.Sum(point => point.YValues[0]), chart.Series["Low"].Points[0].YValues[0], 9);
 
                 // The timer handler is invoked directly with a null sender, closing the interval
                 // without waiting 60 seconds.
@@ -82,8 +106,10 @@
                 // the closed interval's rate is held once, not added a second time.
                 Assert.Single(bullFast.Points);
                 Assert.Equal(0.0001 + bullFast.Points[0].YValues[0], chart.Series["High"].Points[0].YValues[0], 9);
-                // The bearish side is checked the same way against the Low bar.
-                Assert.Equal(0.0001 + chart.Series["BearFastSeries"].Points[0].YValues[0], chart.Series["Low"].Points[0].YValues[0], 9);
+                // The bearish side is checked the same way against the Low bar; its closed point is
+                // above 0 exactly when its strategy matches alerts.
+                Assert.Equal(bearishMatches, bearFast.Points[0].YValues[0] > 0);
+                Assert.Equal(0.0001 + bearFast.Points[0].YValues[0], chart.Series["Low"].Points[0].YValues[0], 9);
             }
         }
 
